The WCAG 2.1 table row checkpoint always registers its profile as WCAG 2.1, so a checkpoint for another standard cannot reuse its setup without being listed under the wrong standard. Let derived checkpoints state their own standard, while existing checkpoints keep registering as today.

The profile that WCAG2TableRowStructural builds mixes two kinds of values. The category, TestName and Description describe the table row check itself and would hold for any accessibility standard. StandardName, CheckpointName and the key passed to _standardProfiles.Add belong to one standard, and all three are fixed to WCAG 2.1. A derived class that runs this setup therefore always gets a WCAG2_1 entry. The comment above the Add call shows the consequence: the WCAG22 class registers WCAG2_2 in its own override instead.

I want those three values to be overridable and everything else to stay put, so I turn them into protected virtual read-only properties whose defaults are the constants used now. A derived class could call the base method and then add its own profile, but it would end up listed under WCAG 2.1 as well, and removing that entry afterwards is clumsy. Moving the whole profile block into one virtual method would also work, but every override would then have to repeat the category, test name and description, which is the duplication I am trying to avoid.

For a plain WCAG2TableRowStructural, which ValidationManager creates with no arguments, the result is the same before and after: key Standards.WCAG2_1, StandardName from Resources.WCAG2_1 and CheckpointName from Resources.WCAG_2_1_3. Take instead a derived class that wants Standards.WCAG2_2 and relies on the inherited setup. Under the present lines it gets the WCAG2_1 key and name whatever it does. With the properties, overriding ProfileStandard to return Standards.WCAG2_2 and ProfileStandardName to return its own label yields one entry under WCAG2_2, still with the table row test name and description.

The three properties are independent, so a class that overrides only the key would carry a WCAG 2.1 label under another standard; the summary on ProfileStandard says to override the name with it. OBNERIA21_TableRowStructural and WCAG22_TableRowStructural both have their own Initialize and need no change, since the defaults reproduce the current values. Whether WCAG22 should later move onto the inherited setup is a separate decision. A test should pin the default key, name and checkpoint, and check that a small subclass overriding all three registers exactly one profile under its own key, with no WCAG2_1 entry.

@@ -14,6 +14,19 @@
     /// <summary>Table row dimension checkpoint</summary>
     internal class WCAG2TableRowStructural : WCAGTableRowStructural
     {
+        #region Standard profile
+
+        /// <summary>standard the profile is registered under; override together with the name</summary>
+        protected virtual Standards ProfileStandard { get { return Standards.WCAG2_1; } }
+
+        /// <summary>standard name given in the profile</summary>
+        protected virtual string ProfileStandardName { get { return Resources.WCAG2_1; } }
+
+        /// <summary>checkpoint name given in the profile</summary>
+        protected virtual string ProfileCheckpointName { get { return Resources.WCAG_2_1_3; } }
+
+        #endregion Standard profile
+
         #region Initialization
 
         /// <summary>initialize the properties needed for the checkpoint </summary>
@@ -36,14 +49,15 @@
                 var profile = new StandardProfile
                 {
                     StandardCategory = Resources.ACCESSIBILITY_CATEGORY,
-                    StandardName = Resources.WCAG2_1,
-                    CheckpointName = Resources.WCAG_2_1_3,
+                    StandardName = ProfileStandardName,
+                    CheckpointName = ProfileCheckpointName,
                     TestName = Resources.STRUCTURAL_CHECKPOINT_TABLE_ROW,
                     Description = Resources.STRUCTURAL_CHECKPOINT_TABLE_ROW_DESC
                 };
                 // This is the only profile this method registers. The derived WCAG22 class
                 // registers WCAG2_2 in its own override instead.
-                _standardProfiles.Add(Standards.WCAG2_1, profile);
+                // The key is WCAG2_1 unless a derived class overrides ProfileStandard.
+                _standardProfiles.Add(ProfileStandard, profile);
             }
             ActionLogger.GetInstance.Log("Validation", "WCAG2TableRowStructural", "Initialize", "Finish");
             return true;
